After a map search, the camera sometimes ends up in the wrong place. When no cities are found, it flies to a point in the sea near latitude -1, longitude -1. A city lying exactly on latitude or longitude -1 can be left out of the view. Results on both sides of the date line are framed the long way round the globe.

The camera should stay where it is when nothing is found, while old city markers still clear. Otherwise it should frame every result, crossing the date line whenever that is the shorter way. Ordinary results should be framed as they are today.

The trouble sits in how `updateData` works out the box that the camera should show. It starts `minLng`, `maxLng`, `minLat` and `maxLat` at -1, treats that value as "not set yet", and widens each one as it walks through the cities. Afterwards it pads the corners by 0.001 and moves the camera to the result. Three kinds of input break this, and all three come from the same few lines.

The first is an empty list. The loop never runs, so all four values are still -1 when the box is built. The padded corners are (-1.001, -1.001) and (-0.999, -0.999), and since `cities.Count <= 1` holds for zero, the camera animates to the centre of that box at zoom 10. The user has just pressed somewhere on the map, nothing is found there, and the view leaves for open water off West Africa. Staying put is the only sensible answer, because there is nothing to frame.

The second is that -1 is a perfectly good coordinate. Take a first city at latitude 52, longitude -1 and a second at latitude 51, longitude 3. After the first pass `minLng` is -1, which is right, but on the second pass the check `minLng == -1` is true again and the value is replaced by 3. The same happens to `maxLng`. The box then covers only longitude 3, padded to 2.999 and 3.001, and the first city falls outside it. Latitude has the same flaw for places just south of the equator.

The third is the date line. A plain minimum and maximum treat longitude as a straight line, although 179.98 and -179.97 are only 0.05 degrees apart. For two cities at (-16.80, 179.98) and (-16.82, -179.97), the present lines give a box from -179.97 to 179.98. `areBoundsTooSmall` measures the great-circle distance between the corners, which is only a few kilometres, so the code takes the branch that zooms to `bounds.Center`. The centre of that box has longitude 0.005, on the far side of the world from both cities.

For the empty list, I return right after `source.SetGeoJson(collection)`. Returning earlier would be wrong: the empty collection is what clears the markers of the previous search, and that has to keep happening. With zero cities out of the way, the zoom condition only needs to ask whether there is exactly one, so I tighten it to `cities.Count == 1` to say what it means.

For the false "not set" marker, I could swap -1 for `double.NaN` or for nullable values, but the marker is only needed because the extremes are built up by hand. Once the list is known to hold something, `Min` and `Max` give the latitudes directly with no starting value at all. The loop then does only its other job, which is building features. The current-location entry still counts toward the box, since the extremes are taken over `cities` and not over the plotted features.

For longitude, I considered measuring the box twice, once as it is and once with negative longitudes shifted by 360, and keeping the narrower one. That handles the pair above, but it only ever tries seams at 180 and at 0, so a widely spread result can still get a box that is wider than needed. Looking for the widest empty gap between neighbouring longitudes is hardly longer and always gives the narrowest range. The gap across the date line is the first candidate, and only a strictly wider one replaces it, so ties keep the plain minimum and maximum.

Run on the date-line pair, the sorted longitudes are -179.97 and 179.98. The gap across the date line is 0.05 and the inner gap is 359.95, so the range becomes 179.98 to 180.03 and the centre lies at 180.005, between the two cities. For the pair at -1 and 3, the gap across the date line is 356 and the inner one is 4, so the range is simply -1 to 3. A single city has no inner gap, and both ends are its own longitude.

One result is visible beyond the small cases: two cities more than 180 degrees apart are now framed the other way. Longitudes -118 and 151 give 151 to 242, a span of 91 degrees where the present box spans 269. That is the intent. An eastern edge above 180 is how I express the crossing, and I expect the map library to accept such unwrapped longitudes, but this should be confirmed on a device, including that the markers show on both sides.

The search screen passes its city list to `updateData`, and that call keeps its signature and needs no change. Tests should pin the longitude range for a single city, for -1 and 3 in either order, for the date-line pair, and for two cities exactly 180 degrees apart, where the plain order must win. A check on the screen itself should confirm that an empty list clears the old city markers and leaves the camera alone.

@@ -3,7 +3,8 @@
  * callback adds layers for the tapped point and the search results, then hooks up the click
  * handlers. A long-press places a marker and saves the point. After an 800 ms debounce, the point
  * goes to the listener, which runs the search and hands the results back through updateData.
- * updateData plots the results and frames them in the camera. Tapping a marker opens a bottom
+ * updateData plots the results and frames them in the camera, across the date line where that is
+ * the shorter way. An empty result leaves the camera alone. Tapping a marker opens a bottom
  * sheet, and its button returns the city to the listener. The city can be renamed first when its
  * Id is a Guid.
  */
@@ -424,13 +425,6 @@
         {
             try
             {
-                // -1 marks a bound that is not set yet. Each one takes the first city's value and
-                // then widens. For example, cities at (52.1, 4.3) and (51.9, 5.1) give latitudes
-                // 51.9 to 52.1 and longitudes 4.3 to 5.1.
-                double minLng = -1;
-                double maxLng = -1;
-                double minLat = -1;
-                double maxLat = -1;
                 var style = mapboxMap.Style;
                 List<Com.Mapbox.Geojson.Feature> features = new List<GeoJson.Feature>();
                 if (style != null)
@@ -442,19 +436,6 @@
 
                     foreach (var city in cities)
                     {
-                        double lng = city.longitude;
-                        double lat = city.latitude;
-
-                        if (minLng == -1) minLng = lng;
-                        if (maxLng == -1) maxLng = lng;
-                        if (minLat == -1) minLat = lat;
-                        if (maxLat == -1) maxLat = lat;
-
-                        minLng = (minLng < lng) ? (minLng) : (lng);
-                        maxLng = (maxLng > lng) ? (maxLng) : (lng);
-                        minLat = (minLat < lat) ? (minLat) : (lat);
-                        maxLat = (maxLat > lat) ? (maxLat) : (lat);
-
                         // The current-location entry still counts toward the bounds but gets no
                         // city marker. The long-press marker already shows that point.
                         if (city.name != GetString(Resource.String.your_current_location))
@@ -469,15 +450,28 @@
                     var collection = FeatureCollection.FromFeatures(features.ToArray());
                     source.SetGeoJson(collection);
 
+                    // With no cities there is nothing to frame. The old markers are cleared by now,
+                    // and the camera stays where the user left it.
+                    if (cities.Count == 0)
+                    {
+                        return;
+                    }
+
+                    double minLat = cities.Min(obj => obj.latitude);
+                    double maxLat = cities.Max(obj => obj.latitude);
+                    double minLng;
+                    double maxLng;
+                    getLongitudeRange(cities, out minLng, out maxLng);
+
                     // Each corner is padded by 0.001° so that a single city still gives a box with
-                    // an area.
+                    // an area. maxLng lies above 180 when the box crosses the date line.
                     var bounds = new LatLngBounds.Builder()
                     .Include(new LatLng(minLat - 0.001, minLng - 0.001)) // Southwest
                     .Include(new LatLng(maxLat + 0.001, maxLng + 0.001))// Northeast
                     .Build();
 
                     // Zoom to bounds.
-                    if (areBoundsTooSmall(bounds, 15) || (cities.Count <= 1))
+                    if (areBoundsTooSmall(bounds, 15) || (cities.Count == 1))
                     {
                         mapboxMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Center, 10));
                     }
@@ -486,6 +480,34 @@
             }
             catch (Exception x)
             {
+            }
+        }
+
+        /// <summary>
+        /// Finds the narrowest range of longitudes that holds every city. The range may cross the
+        /// date line, and east is then above 180. The list must hold at least one city.
+        /// </summary>
+        void getLongitudeRange(List<WeatherPortableLibrary.Data.City> cities, out double west, out double east)
+        {
+            var lngs = cities.Select(obj => obj.longitude).OrderBy(lng => lng).ToList();
+
+            // The narrowest range is the full circle without its widest empty gap. The gap across
+            // the date line comes first, and leaving it out gives plain minimum to maximum.
+            west = lngs[0];
+            east = lngs[lngs.Count - 1];
+            double widestGap = west + 360 - east;
+
+            for (int i = 1; i < lngs.Count; i++)
+            {
+                double gap = lngs[i] - lngs[i - 1];
+                // For example, 179.98 and -179.97 have an inner gap of 359.95°, so the range runs
+                // from 179.98 to 180.03.
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = lngs[i];
+                    east = lngs[i - 1] + 360;
+                }
             }
         }
 
